The second step of adding a Wi-Fi device reacts to the view model's events for as long as the page object exists, not just while it is on screen. A repeated result event, or a result that arrives while a back navigation is still running, pushes another success or error page on top of the first one. A quick double tap on back starts two pops to the root. The step should drive exactly one navigation at a time, and only while it is the visible page. Returning to the step, for example from the error page, must still allow a retry.

Right now the constructor attaches three handlers to the view model: `BackButtonClickedHandler` to `ExecuteBackButtonAsync`, `NextClickedHandler` to `OpenSystemSettings`, and `ResultPageEvent` to `ShowResultPageAsync`. Nothing ever detaches them. Both navigation handlers are `async void` and await the navigation call directly, with no check on whether a navigation is already in progress.

That leaves two gaps. The first is re-entrancy. If `ResultPageEvent` fires twice with `ResultOk`, each call builds its own `WifiAddStep4Ok` from `_vm.Ssid`, `_vm.Password`, `_vm.MacAddress` and `_vm.DeviceGuid`, and each call pushes it, so the stack ends up with two success pages. Two quick back taps give two `PopToRootAsync` calls. A back tap that overlaps a result gives a pop and a push racing each other.

The second gap is lifetime. The page stays subscribed after it has pushed a result page and is no longer on top. A later result event would then push yet another page from a step the user has already left.

I want to fix both in the page itself rather than in the view model. The view model only reports outcomes, and it does not know which page is visible or whether a push is still running. The page does know both of those things.

I will move the subscriptions out of the constructor into a private pair of methods, one that attaches and one that detaches. `OnAppearing` calls the attach method and `OnDisappearing` calls the detach method. This keeps the events live only while the step is the page the user sees. When the user comes back to this step, for example by going back from the error page, the handlers are attached again and the step works as before.

The attach method detaches first. If a platform ever raises Appearing twice without a Disappearing in between, the handlers are still attached only once. The constructor keeps its null checks and its assignments to the view model. Its comment about the events now points at where the wiring lives.

For re-entrancy I add a `_isNavigating` flag. Both navigation handlers return at once when the flag is set. Otherwise they set it, run the navigation inside try/finally, and clear it in the finally block. A page constructor that throws therefore cannot leave the flag stuck. `OnAppearing` also clears the flag, so a page the user returns to always accepts input.

I considered relying on detaching alone. It is not enough, because the order of Disappearing relative to the completion of `PushAsync` differs between platforms, so a second event can slip in during the push. The flag closes that window, and detaching covers everything after it.

A worked example: the view model raises `ResultPageEvent` twice in a row with `ResultCode == ResultOk`. Under the present code, two `WifiAddStep4Ok` instances are pushed. Under the new code, the first call sets `_isNavigating` and starts the push. The second call sees the flag and returns. Once the page has disappeared the handler is detached, so any later event does nothing.

With a non-OK code followed by a user going back from `WifiAddStep4Error`, `OnAppearing` clears the flag and reattaches the handlers. The next result then pushes its page normally. A double back tap now produces one `PopToRootAsync` instead of two.

Going to the system Wi-Fi settings backgrounds the app. Xamarin.Forms probably does not raise Disappearing on pages for that, so the result event that arrives after the user returns should still be handled. That assumption still has to be checked on a device.

`BaseContentPage` probably does not seal `OnAppearing` or `OnDisappearing`. The overrides call the base implementations, so any behaviour it adds is kept. The caller still passes the same four values, and success still forwards them unchanged.

A test should pin down four things: one push for two consecutive result events, one pop for two back events, no navigation for a result after the page has disappeared, and a normal push after the page appears again.

@@ -1,8 +1,9 @@
 /*
  * Runs the second step of adding a Wi-Fi device: it checks the four device values, hands them to
- * the view model and wires the view model's events to navigation. Back returns to the root page,
- * next opens the system Wi-Fi settings, and the result event pushes either the success page, which
- * gets the same four values, or the error page.
+ * the view model and, while the page is on screen, wires the view model's events to navigation.
+ * Back returns to the root page, next opens the system Wi-Fi settings, and the result event pushes
+ * either the success page, which gets the same four values, or the error page. Only one navigation
+ * runs at a time; events that arrive while one is in progress are ignored.
  */
 using System;
 using WildlifeCamera.ViewModels.Wifi;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WifiAddStep2 : BaseContentPage
     {
+        // Set while a navigation started by this page is running, so a second back tap or a
+        // repeated result event cannot start another one on top of it.
+        private bool _isNavigating;
+
         public WifiAddStep2(string deviceName, string password, byte[] macAddress, string deviceGuid) : base()
         {
             // Each check runs before InitializeComponent, so a null argument throws before the
@@ -31,12 +36,40 @@
             _vm.MacAddress = macAddress;
             _vm.DeviceGuid = deviceGuid;
 
+            // The view model's events are attached in OnAppearing and detached in OnDisappearing,
+            // so they only drive navigation while this page is the one on screen.
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isNavigating = false;
+            AttachViewModelEvents();
+        }
+
+        protected override void OnDisappearing()
+        {
+            DetachViewModelEvents();
+            base.OnDisappearing();
+        }
+
+        private void AttachViewModelEvents()
+        {
+            // Detach first so a repeated Appearing never subscribes a handler twice.
+            DetachViewModelEvents();
             _vm.BackButtonClickedHandler += ExecuteBackButtonAsync;
 
             // Next only opens the system settings and does not navigate; moving on waits for
             // ResultPageEvent.
             _vm.NextClickedHandler += OpenSystemSettings;
             _vm.ResultPageEvent += ShowResultPageAsync;
+        }
+
+        private void DetachViewModelEvents()
+        {
+            _vm.BackButtonClickedHandler -= ExecuteBackButtonAsync;
+            _vm.NextClickedHandler -= OpenSystemSettings;
+            _vm.ResultPageEvent -= ShowResultPageAsync;
         }
 
         private void OpenSystemSettings(object sender, EventArgs e)
@@ -46,22 +79,40 @@
 
         private async void ExecuteBackButtonAsync(object sender, EventArgs e)
         {
-            await Navigation.PopToRootAsync();
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PopToRootAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         private async void ShowResultPageAsync(object sender, Models.ResultEventArgs args)
         {
-            BaseContentPage page;
-            // Any result code other than ResultOk leads to the error page.
-            if (args.ResultCode == Models.ErrorCodes.ResultOk)
+            if (_isNavigating) return;
+            _isNavigating = true;
+            try
             {
-                page = new WifiAddStep4Ok(_vm.Ssid, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
+                BaseContentPage page;
+                // Any result code other than ResultOk leads to the error page.
+                if (args.ResultCode == Models.ErrorCodes.ResultOk)
+                {
+                    page = new WifiAddStep4Ok(_vm.Ssid, _vm.Password, _vm.MacAddress, _vm.DeviceGuid);
+                }
+                else
+                {
+                    page = new WifiAddStep4Error(args);
+                }
+                await Navigation.PushAsync(page);
             }
-            else
+            finally
             {
-                page = new WifiAddStep4Error(args);
+                _isNavigating = false;
             }
-            await Navigation.PushAsync(page);
         }
     }
 }
